Browsing the clothes store is tedious once many special items exist. Every locked special item shows up in the rotation with the text "Not for sale" and no buy button, so a player who only wants to see what can be bought or worn has to click past all of them. There should be a store option to hide items that are not for sale while browsing, so that the arrows step only over owned, purchasable or "None" choices. The choice should be remembered between sessions, and showing everything stays the default behaviour.

The store cycles through the items of a type in VaihdaNVaate. It works out the lowest allowed index (alin is -1 for types 3 to 5, where "none" is possible, otherwise 0), the size of the cycle (maara), and the starting point: the item on display if that type is already being shown, otherwise what the beggar wears. It then moves one step forward or back with wrap-around and hands the result to NaytaVaate. Nothing in that step looks at what the item is, so every item of the type is reachable, including locked ones flagged erikois, which NaytaVaate labels "Not for sale" and for which it hides the buy button.

Those items can only be unlocked by other means, so in the store they are dead ends. A player browsing hats for something to buy sees them interleaved with everything else. What is missing is a way to leave them out of the rotation while keeping the current behaviour for anyone who wants to see the whole collection.

I want a public bool next to avattaviaTyyppeja, defaulting to true, meaning "also show items that are not for sale". Making it a field keeps it settable from the inspector, and true as default means nothing changes unless the player turns it off. A toggle method the store's button can call flips it, stores it in PlayerPrefs and, if the item currently on display has just become hidden, steps to the next one of the same type by calling VaihdaNVaate with nTyyppi + 1. AloitaVaatevaihto reads the stored value before showing the first item, with the field's current value as fallback, so the choice survives between sessions. The key is a plain word, so it cannot collide with the type-plus-index keys used for unlocked items.

The rule "this item is for sale" currently lives inline in NaytaVaate as !avattu && !erikois. I am pulling the other half of it into a small helper that takes a type number and an item number: -1 and unlocked items return false, otherwise the item's erikois flag. Because OnkoVaatettaAvattu returns true for types at or beyond avattaviaTyyppeja, hair is never counted as not for sale. NaytaVaate then uses the helper for myytava. When avattu is false, nro is at least 0 and the item is locked, so the helper returns exactly erikois and the displayed texts do not change. That keeps the browsing filter and the "Not for sale" label from drifting apart.

Skipping happens inside VaihdaNVaate as a loop of at most maara steps. Each step applies the same wrap-around formula to the last candidate and stops at the first one that is showable, either because the option is on or because the helper says the item is for sale or owned. An alternative would be to build a list of visible indices per type and index into it, but that duplicates the wrap-around arithmetic for no gain when the cycle is this short. With the option on, the loop always stops after the first step, so today's behaviour is kept exactly.

The loop bound matters. For types 3 to 5, -1 is always showable, so the loop ends at the latest when it reaches none. For the other types, if every other item were a locked special, maara steps bring the candidate back to the starting item. The store then stays where it is rather than spinning forever, and because VaihdaNVaate still calls NaytaVaate the result looks like an ordinary step onto the same item. If the starting item is itself hidden, which can happen when the toggle is used on a type where nothing else qualifies, it remains on display. I accept that instead of adding a special case.

Take a hat type with four items where item 2 is a locked special, with item 1 on display, and the next button pressed (nappi = 4). Then t = 3, alin = -1, maara = 5. The present code gives (1 + 1 + 1 + 5) % 5 - 1 = 2, so item 2 appears as "Not for sale". With the option off, the first candidate is again 2, which the helper rejects. The next is (2 + 1 + 1 + 5) % 5 - 1 = 3, so item 3 is shown. Going back from item 3 with the option off gives 2 first, rejected, then 1.

Pressing back from none (-1) on the same type gives (-1 + 1 - 1 + 5) % 5 - 1 = 3, so item 3 is shown either way, because nothing needs to be skipped. This confirms that "none" and the wrap-around still behave as they did.

OstaVaate is unaffected: one can only buy what is for sale, and the filter never hides such items. The tutorial step check stays as it is. The doc comment of VaihdaNVaate needs a sentence saying that hidden items are skipped, and the new field and methods get summaries in the file's style.

A test should pin down three things. With the option on, stepping visits every index exactly as before. With it off, no index reached is a locked special. On a type whose only other items are locked specials, stepping terminates and returns to the start. It should also check that the stored choice is read back when the store opens.

@@ -15,6 +15,10 @@
 	
 	/// <summary>The types whose items are unlocked; hair is always free.</summary>
 	public int avattaviaTyyppeja = 6;
+	
+	/// <summary>Whether the clothes store also shows the locked items that are not for sale; when
+	/// false, browsing skips them. The choice is kept under the key "naytaEiMyytavat".</summary>
+	public bool naytaEiMyytavat = true;
 	
 	public virtual int HaeTyyppiNro(string tyyppi) {
 		for (int t = 0; t < tyypit.Length; t++)
@@ -65,6 +69,13 @@
 		PlayerPrefs.SetInt(tyyppi + nro, 1);
 	}
 	
+	/// <summary>A locked special item is not for sale; none (-1) and unlocked items never are.</summary>
+	public virtual bool OnkoEiMyytava(int tyyppiNro, int nro) {
+		if (nro < 0 || OnkoVaatettaAvattu(tyypit[tyyppiNro].nimi, nro))
+			return false;
+		return tyypit[tyyppiNro].kappaleet[nro].erikois;
+	}
+	
 	/// <summary>1 for each unlocked item, by type and number.</summary>
 	public virtual int[,] HaeAvatutVaatteet() {
 		int enimmillaan = 0;
@@ -107,19 +118,29 @@
 		ostaNappi = GameObject.Find("OstaVaateNappi");
 	}
 	
-	/// <summary>The store opens on the beggar's shirt.</summary>
+	/// <summary>The store opens on the beggar's shirt, with the stored choice of showing the items
+	/// that are not for sale.</summary>
 	public virtual void AloitaVaatevaihto() {
+		naytaEiMyytavat = PlayerPrefs.GetInt("naytaEiMyytavat", naytaEiMyytavat ? 1 : 0) == 1;
 		NaytaVaate(0, kerjalainen.vaatteet[0]);
 	}
 	
 	/// <summary>Shows the next item of a type (nappi = type number + 1) or the previous one (nappi =
-	/// -(type number + 1)); a hat, glasses and a beard can also be none (-1).</summary>
+	/// -(type number + 1)); a hat, glasses and a beard can also be none (-1). When the items that
+	/// are not for sale are hidden, those are skipped; if no other item is left, the item stays.</summary>
 	public virtual void VaihdaNVaate(int nappi) {
 		int t = Mathf.Abs(nappi) - 1;
 		int alin = t >= 3 && t <= 5 ? -1 : 0;
 		int maara = HaeVaatteidenMaara(t) - alin;
 		int nro = t == nTyyppi ? nVaate : kerjalainen.vaatteet[t];
-		NaytaVaate(t, (nro - alin + (nappi > 0 ? 1 : -1) + maara) % maara + alin);
+		int askel = nappi > 0 ? 1 : -1;
+		int uusi = nro;
+		for (int i = 0; i < maara; i++) {
+			uusi = (uusi - alin + askel + maara) % maara + alin;
+			if (naytaEiMyytavat || !OnkoEiMyytava(t, uusi))
+				break;
+		}
+		NaytaVaate(t, uusi);
 	}
 	
 	/// <summary>The model tries the item on with the beggar's other clothes; an unlocked item the
@@ -133,7 +154,7 @@
 		bool avattu = nro < 0 || OnkoVaatettaAvattu(tyypit[t].nimi, nro);
 		if (avattu)
 			kerjalainen.VaihdaVaatteetKoodilla(koodi);
-		bool myytava = !avattu && !tyypit[t].kappaleet[nro].erikois;
+		bool myytava = !avattu && !OnkoEiMyytava(t, nro);
 		nimiTeksti.text = nro < 0 ? "None" : HaeNVaateNimi();
 		hintaTeksti.text = avattu ? "Owned" : myytava ? pc.MuotoileRaha(HaeNVaateHinta()) + " coins" : "Not for sale";
 		ostaNappi.SetActive(myytava);
@@ -155,4 +176,13 @@
 			pc.SeuraavaVaihde();
 	}
 	
+	/// <summary>Switches whether the store shows the items that are not for sale and keeps the
+	/// choice; a shown item that becomes hidden gives way to the next one of its type.</summary>
+	public virtual void VaihdaEiMyytavienNaytto() {
+		naytaEiMyytavat = !naytaEiMyytavat;
+		PlayerPrefs.SetInt("naytaEiMyytavat", naytaEiMyytavat ? 1 : 0);
+		if (!naytaEiMyytavat && OnkoEiMyytava(nTyyppi, nVaate))
+			VaihdaNVaate(nTyyppi + 1);
+	}
+	
 }
